A payment terms form bound to FormaPagoTerceroDto only hears about changes to Predefinido and Periodico. Every other setting changes silently, so a view goes stale when code alters the company, code, due-date counts or percentage rows. The DTO also accepts contradictory choices: last day of month with first day of next month, automatic with manual due dates, proportional with percentage calculation. Every setting should announce its change, and choosing one side of a pair should switch the other off, the latest choice winning. Switching a side off must leave the other untouched, so both may be off.

The class carries seventeen settings, and its header comment states the gap plainly: only Predefinido and Periodico call the inherited NotifyOfPropertyChange, every other property writes its field silently, and nothing keeps the paired flags consistent. The setters bear this out. Empresa, Codigo, Vencimientos and the rest are one-line assignments to a backing field, with nothing after the assignment.

For an object that already notifies for two of its properties, that is an awkward middle ground. Someone binding a form to it sees Predefinido refresh and reasonably expects Vencimientos to do the same. If code sets Vencimientos from 1 to 3 after the form is bound, the field holds 3 and no subscriber is told. With the new setter the field still holds 3, and NotifyOfPropertyChange is called with "Vencimientos".

The second half of the need is the flags. There are three pairs whose names describe alternatives: UltimoDiaDeMes against PrimerDiaMesSiguiente, VencimientoAutomatico against VencimientoManual, and CalculoProporcional against CalculoPorcentual. A due date cannot fall both on the last day of a month and on the first day of the next one, and the header already speaks of choosing between automatic and manual, and between proportional and percentage. Yet each setter stores whatever it receives without looking at its counterpart.

Take a DTO with VencimientoAutomatico true on which the user now picks manual. Under the present lines, setting VencimientoManual to true leaves both fields true, and whichever flag a reader tests first decides the outcome. Under the new lines VencimientoManual becomes true, VencimientoAutomatico becomes false, and both changes are announced. The reader gets one answer regardless of the order in which it asks.

The two halves belong together. If switching one flag on silently cleared its counterpart, a bound check box would go on showing the cleared flag as ticked, which is worse than today because the screen would contradict the object. Exclusion is only safe to add when the cleared side notifies too, so I want every setter notifying and the exclusion built on top of that.

For clearing the counterpart I go through its property and not its field. The assignment of false runs the other setter, which writes the field and raises its own notification, so the literal name for each property stays in one place. It cannot bounce back and forth, because a setter only touches its counterpart when the incoming value is true, and the value passed across is always false.

The order inside each flag setter matters. I write the own field first, then clear the counterpart if it is on, then notify for the own property. When the counterpart's notification goes out, the new flag is already true and the old one already false, so a handler reading both sees a settled state. In the manual example a subscriber hears "VencimientoAutomatico" first and "VencimientoManual" second, and at neither moment are both true.

Turning a flag off deliberately does nothing to the other. It would be tempting to treat each pair as a strict either-or and switch the counterpart on, but a newly built DTO has both sides false, and there is no basis here for inventing a choice the user has not made. Forcing the opposite on would also make plain assignments of false produce surprising results. Both off therefore remains a legal state, and only both on is ruled out.

An alternative would be to replace each pair with an enumeration. That expresses the choice better, but the class is mapped from FormaPagoTercero through the MapFrom attribute, and the mapping probably works by matching property names. Existing bindings and service code also use these booleans. Keeping every property with its name and type means none of that has to move.

Another option is a validation rule that rejects contradictory flags, next to the Required attributes that already guard Codigo and Descripcion. That would only complain after the fact and leave the user to untick a box by hand. For alternatives, the latest choice replacing the earlier one is what a person expects, and it needs no message text. Validation would suit the due-date counts better, but I leave those alone: which values make sense there depends on rules this class does not state.

The service that saves these records reads Empresa, IntervaloTiempo, TipoEfecto and Periodico, and walks ImportesPorcentuales. All of those getters stay as they are, and the setters still store exactly what they are given, so that code reads the same values as before. Replacing the whole ImportesPorcentuales collection now raises a notification for the property, which complements the collection's own events: those cover rows added or removed, but not the swap of one collection for another.

One consequence deserves care. If a stored record has both sides of a pair on, filling the DTO from it leaves only the flag assigned last: setting UltimoDiaDeMes to true and then PrimerDiaMesSiguiente to true ends with the second true and the first false. Saving that DTO would then probably write the corrected pair back. I consider that acceptable, since such a record has no clear meaning, but it still has to be checked whether any exist and which side ought to win for them.

I do not add an equality check before notifying. Predefinido announces every assignment, including one that repeats the current value, and mixing two behaviours in one class would be harder to explain than an occasional redundant refresh. The counterpart is the exception: it is only assigned when it is actually on, so choosing manual when automatic is already off produces a single notification. The names stay literal strings as with Predefinido, and the comment there now has to speak for every property, just as the header has to describe the new rules.

Tests should pin three things. Each property, when set, raises a change carrying its own name, which also catches a mistyped literal. For each pair, in both directions, switching one side on while the other is on leaves only the new one, with the cleared side announced first and never a moment when a handler sees both true. Finally, assigning false to either side leaves the other unchanged, both from a fresh object where both are off and from one where the counterpart is on.

@@ -1,11 +1,11 @@
 /*
  * Carries a FormaPagoTercero's settings: company, code, description, a time interval,
  * month-boundary flags, due-date counts and spacing, the document type, a list of percentage rows
- * and two calculation flags. Only Predefinido and Periodico call the inherited
- * NotifyOfPropertyChange when set; every other property writes its field silently. Nothing here
- * keeps the paired flags or the counts consistent with each other. Choosing between automatic and
- * manual due dates, or between proportional and percentage calculation, is left to whatever code
- * reads these values.
+ * and two calculation flags. Every property calls the inherited NotifyOfPropertyChange when set.
+ * Six of the flags form three pairs of alternatives: UltimoDiaDeMes/PrimerDiaMesSiguiente,
+ * VencimientoAutomatico/VencimientoManual and CalculoProporcional/CalculoPorcentual. Turning one
+ * on turns its counterpart off before either change is announced; turning one off leaves the
+ * other alone, so both may be off. The counts are not checked against each other or the flags.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -55,7 +55,11 @@
         public EmpresaDto Empresa
         {
             get { return empresa; }
-            set { empresa = value; }
+            set
+            {
+                empresa = value;
+                this.NotifyOfPropertyChange("Empresa");
+            }
         }
 
         /// <summary>
@@ -66,32 +70,60 @@
         public string Codigo
         {
             get { return codigo; }
-            set { codigo = value; }
+            set
+            {
+                codigo = value;
+                this.NotifyOfPropertyChange("Codigo");
+            }
         }
 
         [Required]
         public string Descripcion
         {
             get { return descripcion; }
-            set { descripcion = value; }
+            set
+            {
+                descripcion = value;
+                this.NotifyOfPropertyChange("Descripcion");
+            }
         }
 
         public IntervaloTiempoDto IntervaloTiempo
         {
             get { return intervaloTiempo; }
-            set { intervaloTiempo = value; }
+            set
+            {
+                intervaloTiempo = value;
+                this.NotifyOfPropertyChange("IntervaloTiempo");
+            }
         }
 
         public bool UltimoDiaDeMes
         {
             get { return ultimoDiaDeMes; }
-            set { ultimoDiaDeMes = value; }
+            set
+            {
+                ultimoDiaDeMes = value;
+                if (value && primerDiaMesSiguiente)
+                {
+                    this.PrimerDiaMesSiguiente = false;
+                }
+                this.NotifyOfPropertyChange("UltimoDiaDeMes");
+            }
         }
 
         public bool PrimerDiaMesSiguiente
         {
             get { return primerDiaMesSiguiente; }
-            set { primerDiaMesSiguiente = value; }
+            set
+            {
+                primerDiaMesSiguiente = value;
+                if (value && ultimoDiaDeMes)
+                {
+                    this.UltimoDiaDeMes = false;
+                }
+                this.NotifyOfPropertyChange("PrimerDiaMesSiguiente");
+            }
         }
 
         public bool Predefinido
@@ -101,7 +133,7 @@
             {
                 predefinido = value;
                 // The property name is passed as a literal string, so it must be updated by hand
-                // if the property is renamed; Periodico follows the same pattern.
+                // if the property is renamed; every other property follows the same pattern.
                 this.NotifyOfPropertyChange("Predefinido");
             }
         }
@@ -120,55 +152,107 @@
         public bool VencimientoAutomatico
         {
             get { return vencimientoAutomatico; }
-            set { vencimientoAutomatico = value; }
+            set
+            {
+                vencimientoAutomatico = value;
+                if (value && vencimientoManual)
+                {
+                    this.VencimientoManual = false;
+                }
+                this.NotifyOfPropertyChange("VencimientoAutomatico");
+            }
         }
 
         public bool VencimientoManual
         {
             get { return vencimientoManual; }
-            set { vencimientoManual = value; }
+            set
+            {
+                vencimientoManual = value;
+                if (value && vencimientoAutomatico)
+                {
+                    this.VencimientoAutomatico = false;
+                }
+                this.NotifyOfPropertyChange("VencimientoManual");
+            }
         }
 
         public int Vencimientos
         {
             get { return vencimientos; }
-            set { vencimientos = value; }
+            set
+            {
+                vencimientos = value;
+                this.NotifyOfPropertyChange("Vencimientos");
+            }
         }
 
         public int PlazoPrimerVencimiento
         {
             get { return plazoPrimerVencimiento; }
-            set { plazoPrimerVencimiento = value; }
+            set
+            {
+                plazoPrimerVencimiento = value;
+                this.NotifyOfPropertyChange("PlazoPrimerVencimiento");
+            }
         }
 
         public int PlazosEntreVencimientos
         {
             get { return plazosEntreVencimientos; }
-            set { plazosEntreVencimientos = value; }
+            set
+            {
+                plazosEntreVencimientos = value;
+                this.NotifyOfPropertyChange("PlazosEntreVencimientos");
+            }
         }
 
         public TipoDocumentoDto TipoEfecto
         {
             get { return tipoEfecto; }
-            set { tipoEfecto = value; }
+            set
+            {
+                tipoEfecto = value;
+                this.NotifyOfPropertyChange("TipoEfecto");
+            }
         }
 
         public ObservableCollection<ImportePorcentualDto> ImportesPorcentuales
         {
             get { return importesPorcentuales; }
-            set { importesPorcentuales = value; }
+            set
+            {
+                importesPorcentuales = value;
+                this.NotifyOfPropertyChange("ImportesPorcentuales");
+            }
         }
 
         public bool CalculoProporcional
         {
             get { return calculoProporcional; }
-            set { calculoProporcional = value; }
+            set
+            {
+                calculoProporcional = value;
+                if (value && calculoPorcentual)
+                {
+                    this.CalculoPorcentual = false;
+                }
+                this.NotifyOfPropertyChange("CalculoProporcional");
+            }
         }
 
         public bool CalculoPorcentual
         {
             get { return calculoPorcentual; }
-            set { calculoPorcentual = value; }
+            set
+            {
+                calculoPorcentual = value;
+                if (value && calculoProporcional)
+                {
+                    this.CalculoProporcional = false;
+                }
+                this.NotifyOfPropertyChange("CalculoPorcentual");
+            }
         }
 
         /// <summary>
